NumberFormatter can write a number in many numbering styles, but it reads back only spreadsheet-style column letters. Code that holds a list label such as a circled 3, a Roman numeral or a repeated letter cannot recover the number behind it.

Please let callers turn such text back into its number, given the style and the culture, for the styles this class writes itself and for plain Arabic digits. Text that the style would not write for that number must be rejected, not guessed at. Greek letters and negative numbers in dashes may stay unreadable. Everything written today must stay the same.

The class is one-directional for almost every style. The only reader near the place I am working in is the one described as reading a letter name back to a zero-based column index, and it covers spreadsheet columns alone. A caller with a label in any other style would have to rebuild the numbering rules outside this class, where they could easily go out of step with the rules here.

Most of the local rules are easy to invert. ToEnclosedChar computes value - 1 + beginUnicode, RepeatSymbol picks a symbol and repeats it number + 1 times, and ToFullWidthDigits adds each digit to 65296. The information is in the text; it only needs a method that reads it.

I want a public TryParseNumber that takes the text, the style and the culture, and returns a bool with the number in an out parameter. The column reader returns -1 for bad input, and I considered following it. However, FormatArabic writes a negative value with its sign, so "-1" is legitimate Arabic text and -1 cannot also mean failure. A separate bool avoids that clash.

The main design choice is how strict the reading should be. If each parser had to reject every malformed text by itself, each would need checks for leading zeros, mixed letters and values beyond its range. Instead, each parser only proposes a candidate, and TryParseNumber accepts it only if FormatNumber writes exactly the same text for it. That single comparison makes the existing writer the authority, and the parsers stay short.

Circled numbers show the effect. Today the value 3 gives 3 - 1 + 9312 = 9314, which is U+2462, while 21 gives 9332, which is above 9331, so it falls through to FormatArabic and comes out as "21". On the reading side, U+2462 gives 9314 - 9312 + 1 = 3, and "21" is read as Arabic digits and gives 21. The plain text "3" also proposes 3, but the writer produces U+2462 for 3, so the comparison fails and the text is refused.

Repeated letters work the same way. With a three-symbol alphabet, RepeatSymbol turns 5 into num 4, number 1 and index 1, so the second symbol appears twice. Reading that text gives (2 - 1) * 3 + 1 + 1 = 5. A text made of the first symbol followed by the second proposes (2 - 1) * 3 + 0 + 1 = 4, for which the writer repeats the first symbol, so the mixed text is rejected without a loop over its characters.

Kana needs one decision. ToKanaLetter goes through CycleIndex, so numbers that are a whole cycle apart share one text and the original cannot be recovered. The proposed value comes from the length and the symbol alone, so the reader returns the number in the first cycle. I will state that in the method's comment, because a caller might otherwise expect the original value of a very long list.

For Roman numerals I prefer to use the RomanDigits table that already exists instead of adding a second table of symbol values. The parser counts the leading 'm' characters as thousands, then takes the longest matching entry for hundreds, tens and ones. The text "mm" therefore gives 2, followed by three zero digits, which is 2000. Anything left over at the end makes it fail. Upper case is lowered with the invariant culture first, which mirrors ToUpperInvariant on the writing side.

Upper-case letters must not use the invariant culture, because ToUpperLetter applies the rules of the culture it is given. In Turkish the pairing of dotted and dotless i differs from the invariant one, so lowering has to use the same CultureInfo. A culture value that is not a valid identifier will make that constructor throw when reading, just as it does when writing. I accept that symmetry.

Some text stays unreadable on purpose. Greek letters come from osr.dfoj, whose rules belong elsewhere, so the letter parser declines that culture. For NumberInDash I do not want to depend on the wording of the template, so the parser takes the span from the first to the last ASCII digit and leaves the rest to the comparison. A negative number then proposes its positive counterpart, the written text differs, and the result is false.

Every style without a parser of its own is tried as Arabic digits. That suits styles that FormatNumber writes as plain digits, and the comparison turns away styles that write something else. It does mean that other converters may be asked to write a number taken from digit-only text. They probably accept any long, but that should be checked, since an exception from one of them would reach the caller of TryParseNumber.

The start and end codes of the enclosed series would now be needed twice, once for writing and once for reading. I will turn them into constants with the same values and use them on both sides, along with the full-width zero. The Chicago symbols and the two kana alphabets get small accessors for the same reason, with the table calls themselves moved unchanged.

Existing callers are not affected. FieldResultNode, for example, passes a converted integer to FormatNumber and uses the returned string, and neither the signature nor the switch of FormatNumber changes. The constants carry the same numbers as the literals they replace, so the written text is the same as before.

A test should pin down the round trip for each local style over a range that crosses its boundaries: 20 and 21 for circled numbers, 10 and 11 for parenthesized ideographs, and the end of the alphabet for letters. It should also check the refusals: null, the empty string, "007" as Arabic, "3" as a circled number, mixed letters, and digits too large for a long. In each of those cases the out value should be 0. One Turkish upper-case case and one kana number beyond the first cycle would cover the remaining decisions.

@@ -5,13 +5,27 @@
  * Styles not listed fall back to plain Arabic digits. Letter styles share RepeatSymbol, which
  * cycles through an alphabet and repeats the chosen letter on each pass. ParseColumnIndex and
  * NumberToColumnLetters convert between zero-based column indexes and spreadsheet-style letter
- * names of at most seven letters.
+ * names of at most seven letters. TryParseNumber goes the other way from FormatNumber: it reads
+ * text in one of the local styles, or in plain Arabic digits, back to its number.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class NumberFormatter
 {
+    // Code points shared by the writing and the reading side of the full-width and enclosed styles.
+    const int FullWidthZero = 65296;
+    const int CircledFirst = 9312;
+    const int CircledLast = 9331;
+    const int ParenthesizedFirst = 9332;
+    const int ParenthesizedLast = 9351;
+    const int FullStopFirst = 9352;
+    const int FullStopLast = 9371;
+    const int IdeographFirst = 12832;
+    const int IdeographLast = 12841;
+
+    static readonly char[] AsciiDigits = "0123456789".ToCharArray();
+
     /// <summary>
     /// Rows are places (0 ones, 1 tens, 2 hundreds) and columns are digits 0 to 9. Column 0 is
     /// empty, so zero digits add nothing. ToLowerRoman indexes the table as [place, digit].
@@ -145,6 +159,72 @@
     }
 
     /// <summary>
+    /// Reads text written in the given style back to its number. Succeeds only if FormatNumber
+    /// writes exactly this text for the number found, so "007" is not Arabic and "3" is not a
+    /// circled number. Otherwise returns false and sets number to 0. Kana texts repeat on a cycle
+    /// and give the number in the first cycle. Greek letters and negative numbers in dashes are
+    /// not read.
+    /// </summary>
+    public static bool TryParseNumber(string text, CallNode format, ColorValue3 culture, out long number)
+    {
+        if (!string.IsNullOrEmpty(text)
+            && ParseCandidate(text, format, culture, out number)
+            && FormatNumber(number, format, false, culture) == text)
+        {
+            return true;
+        }
+
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Proposes the number that non-empty text may stand for. The parsers called here may accept
+    /// malformed text; TryParseNumber rejects it by writing the number again. Styles without a
+    /// parser of their own are tried as Arabic digits.
+    /// </summary>
+    static bool ParseCandidate(string text, CallNode format, ColorValue3 culture, out long number)
+    {
+        switch (format)
+        {
+            case CallNode.DecimalFullWidth:
+                return ParseFullWidthDigits(text, out number);
+            case CallNode.LowercaseLetter:
+                return ParseLowerLetter(text, culture, out number);
+            case CallNode.LowercaseRussian:
+                return ParseLowerLetter(text, ColorValue3.RussianRussia, out number);
+            case CallNode.ThaiLetters:
+                return ParseLowerLetter(text, ColorValue3.Thai, out number);
+            case CallNode.UppercaseLetter:
+                return ParseUpperLetter(text, culture, out number);
+            case CallNode.UppercaseRussian:
+                return ParseUpperLetter(text, ColorValue3.RussianRussia, out number);
+            case CallNode.LowercaseRoman:
+                return ParseLowerRoman(text, out number);
+            case CallNode.UppercaseRoman:
+                return ParseLowerRoman(text.ToLowerInvariant(), out number);
+            case CallNode.Chicago:
+                return ParseSymbol(text, GetChicagoSymbols(), out number);
+            case CallNode.Iroha:
+            case CallNode.Aiueo:
+                return ParseSymbol(text, GetKanaAlphabet(format), out number);
+            case CallNode.NumberInDash:
+                return ParseWithTemplate(text, out number);
+            case CallNode.DecimalEnclosedCircle:
+            case CallNode.DecimalEnclosedCircleChinese:
+                return ParseEnclosedChar(text, CircledFirst, CircledLast, out number);
+            case CallNode.DecimalEnclosedFullstop:
+                return ParseEnclosedChar(text, FullStopFirst, FullStopLast, out number);
+            case CallNode.DecimalEnclosedParen:
+                return ParseEnclosedChar(text, ParenthesizedFirst, ParenthesizedLast, out number);
+            case CallNode.IdeographEnclosedCircle:
+                return ParseEnclosedChar(text, IdeographFirst, IdeographLast, out number);
+            default:
+                return ParseArabic(text, out number);
+        }
+    }
+
+    /// <summary>
     /// Reads a letter name back to a zero-based column index. Returns -1 when StringHelper.dwlf
     /// rejects the text or it is longer than seven characters. Every letter but the last adds its
     /// dwle value plus one before multiplying by 26; this undoes the minus-one step in
@@ -210,9 +290,41 @@
         return string.Format(StringTable.cgza(1247113888), value);
     }
 
+    /// <summary>
+    /// Takes everything from the first to the last ASCII digit as the number. The text around it is
+    /// not looked at here.
+    /// </summary>
+    static bool ParseWithTemplate(string text, out long number)
+    {
+        int start = text.IndexOfAny(AsciiDigits);
+        if (start < 0)
+        {
+            number = 0;
+            return false;
+        }
+
+        int end = text.LastIndexOfAny(AsciiDigits);
+        return ParseDigits(text.Substring(start, end - start + 1), out number);
+    }
+
     static string FormatArabic(long value)
     {
         return value.ToString();
+    }
+
+    /// <summary>
+    /// Uses the current culture for the sign, as FormatArabic does.
+    /// </summary>
+    static bool ParseArabic(string text, out long number)
+    {
+        return long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.CurrentCulture, out number);
+    }
+
+    static bool ParseDigits(string text, out long number)
+    {
+        return long.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -228,7 +340,42 @@
 
     static string FormatChicago(long value)
     {
-        return RepeatSymbol(value, StringTable.cgza(1247113874));
+        return RepeatSymbol(value, GetChicagoSymbols());
+    }
+
+    static string GetChicagoSymbols()
+    {
+        return StringTable.cgza(1247113874);
+    }
+
+    /// <summary>
+    /// Counts the leading 'm' letters as thousands, then takes the longest matching RomanDigits
+    /// entry for the hundreds, the tens and the ones. A place without a match is a zero digit.
+    /// Fails if any text is left over.
+    /// </summary>
+    static bool ParseLowerRoman(string text, out long number)
+    {
+        int pos = 0;
+        while (pos < text.Length && text[pos] == 'm')
+            pos++;
+        number = pos;
+
+        for (int place = RomanDigits.GetLength(0) - 1; place >= 0; place--)
+        {
+            int digit = 0;
+            for (int i = 1; i < RomanDigits.GetLength(1); i++)
+            {
+                string symbol = RomanDigits[place, i];
+                if (symbol.Length > RomanDigits[place, digit].Length
+                    && string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) == 0)
+                {
+                    digit = i;
+                }
+            }
+            number = number * 10 + digit;
+            pos += RomanDigits[place, digit].Length;
+        }
+        return pos == text.Length;
     }
 
     static string ToLowerRoman(long value)
@@ -267,14 +414,27 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for (int i = digitArray.Count - 1; i >= 0; --i)
         {
-            sb.Append((char)(65296 + digitArray[i]));
+            sb.Append((char)(FullWidthZero + digitArray[i]));
         }
         return sb.ToString();
     }
 
+    static bool ParseFullWidthDigits(string text, out long number)
+    {
+        number = 0;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            if (c < FullWidthZero || c > FullWidthZero + 9)
+                return false;
+            sb.Append((char)('0' + c - FullWidthZero));
+        }
+        return ParseDigits(sb.ToString(), out number);
+    }
+
     static string ToCircledNumber(long value)
     {
-        return ToEnclosedChar(value, 9312, 9331);
+        return ToEnclosedChar(value, CircledFirst, CircledLast);
     }
 
     /// <summary>
@@ -287,9 +447,14 @@
         if (value <= 0)
             return string.Empty;
 
-        string str = style == CallNode.Iroha ? StringTable.cgza(1247113804) : StringTable.cgza(1247113859);
+        string str = GetKanaAlphabet(style);
         int num = CycleIndex(value) - 1;
         return new string(str[num % str.Length], num / str.Length + 1);
+    }
+
+    static string GetKanaAlphabet(CallNode style)
+    {
+        return style == CallNode.Iroha ? StringTable.cgza(1247113804) : StringTable.cgza(1247113859);
     }
 
     /// <summary>
@@ -312,6 +477,18 @@
     }
 
     /// <summary>
+    /// Undoes RepeatSymbol from the first letter and the length of the text. With a three-letter
+    /// string, the second letter written twice gives (2 - 1) * 3 + 1 + 1 = 5. The other letters are
+    /// not compared here.
+    /// </summary>
+    static bool ParseSymbol(string text, string str, out long number)
+    {
+        int index = str.IndexOf(text[0]);
+        number = (long)(text.Length - 1) * str.Length + index + 1;
+        return index >= 0;
+    }
+
+    /// <summary>
     /// Greek goes to osr.dfoj; every other culture takes an alphabet from GetAlphabet and goes
     /// through RepeatSymbol.
     /// </summary>
@@ -331,6 +508,29 @@
     static string ToUpperLetter(long value, ColorValue3 culture)
     {
         return ToLowerLetter(value, culture).ToUpper(new System.Globalization.CultureInfo((int)culture));
+    }
+
+    /// <summary>
+    /// Greek is not read, because its letters come from osr.dfoj and not from an alphabet here.
+    /// </summary>
+    static bool ParseLowerLetter(string text, ColorValue3 culture, out long number)
+    {
+        if (culture == ColorValue3.GreekGreece)
+        {
+            number = 0;
+            return false;
+        }
+
+        return ParseSymbol(text, GetAlphabet(culture), out number);
+    }
+
+    /// <summary>
+    /// Lower-cases by the same culture that ToUpperLetter uses for upper-casing.
+    /// </summary>
+    static bool ParseUpperLetter(string text, ColorValue3 culture, out long number)
+    {
+        string lower = text.ToLower(new System.Globalization.CultureInfo((int)culture));
+        return ParseLowerLetter(lower, culture, out number);
     }
 
     /// <summary>
@@ -356,12 +556,12 @@
 
     static string ToFullStopNumber(long value)
     {
-        return ToEnclosedChar(value, 9352, 9371);
+        return ToEnclosedChar(value, FullStopFirst, FullStopLast);
     }
 
     static string ToParenthesizedNumber(long value)
     {
-        return ToEnclosedChar(value, 9332, 9351);
+        return ToEnclosedChar(value, ParenthesizedFirst, ParenthesizedLast);
     }
 
     static string ToCircledChineseNumber(long value)
@@ -371,7 +571,7 @@
 
     static string ToParenthesizedIdeograph(long value)
     {
-        return ToEnclosedChar(value, 12832, 12841);
+        return ToEnclosedChar(value, IdeographFirst, IdeographLast);
     }
 
     /// <summary>
@@ -392,4 +592,18 @@
             return FormatArabic(value);
         }
     }
+
+    /// <summary>
+    /// Reads one character of the range as its position, starting at 1. Any other text is read as
+    /// Arabic digits, which ToEnclosedChar writes for values outside the range.
+    /// </summary>
+    static bool ParseEnclosedChar(string text, int beginUnicode, int endUnicode, out long number)
+    {
+        if (text.Length == 1 && text[0] >= beginUnicode && text[0] <= endUnicode)
+        {
+            number = text[0] - beginUnicode + 1;
+            return true;
+        }
+        return ParseArabic(text, out number);
+    }
 }
